Restarting the game only works cleanly if nothing unusual is going on. If the clock is paused, a positive reload delay never runs out and input stays locked, and the pause carries over into the start-up scene. If the restarting object sits under another object that gets destroyed, the reload is lost with it. The forced garbage collection happens while the destroyed objects are still alive, and objects created during that frame escape the teardown. The restart should always finish, count its delay in real seconds, return to normal speed, clear late arrivals within reason, and collect memory only once the old objects are gone.

Today everything up to the scheduling of the reload happens in one call of Start. It locks input, marks scene objects with Object.Destroy, resets LORNETIAHttpHealthMonitor and ICMultiplayer, forces System.GC.Collect and hands over to Invoke("Reload", ...). That reads like a sequence of finished steps, but two of them, the destruction and the delay, depend on engine timing that a single call cannot wait for.

The first problem is the delay. Invoke counts scaled time, so it depends on Time.timeScale. With reloadDelaySecs at 2 and the time scale at 0, the two seconds never pass: Reload is not reached, and the lock taken on the first line of Start is never released by this component. With the same delay and a time scale of 0.5, the player waits about four real seconds. A restart triggered from a pause menu is probably a normal case, so I don't want it to depend on whoever paused the game.

The time scale also outlives a scene load. Reload goes straight to Application.LoadLevel("StartUpScene") without touching it, so even a reload that does get through from a paused game opens the start-up scene with its clock stopped. I set Time.timeScale to 1 right before the load. That assumes 1 is the speed the project starts with, which is the engine's default but should be checked against the project's time settings.

The second problem is the order of destruction and collection. Object.Destroy only marks an object; it goes away after the current frame's updates. The System.GC.Collect call at the end of Start therefore runs while everything just marked is still alive and still referenced by its components, so it can reclaim little of what the teardown is meant to release. The collection has to wait for at least one frame after the marking.

The same gap lets objects slip through. Between the marking and the actual removal, other scripts still get their updates, and OnDestroy handlers can create things too. A new top-level object born in that window is not in the array that FindObjectsOfTypeAll returned, so the single pass misses it. If it is marked to persist across loads, it ends up in the restarted game.

Turning Start into a coroutine addresses both timing problems. Unity accepts an IEnumerator Start and runs it immediately up to its first yield, so the lock, the unloading, the first sweep and the two networking resets still happen in the same frame and in the same order as now. I considered only setting the time scale to 1 at the top and keeping Invoke. That would cure the plain paused case, but any surviving script could change the scale again during the delay, and it would do nothing for the collection or the late objects.

The loop over the scene objects becomes DestroySceneObjects, which returns how many objects it marked. After the first sweep, Start waits a frame and sweeps again for as long as the previous sweep found something. The limit is MaxSweeps, set to 3, because something that spawns a fresh object every frame would otherwise hold the restart open forever. The loop still yields once after the third sweep, so whatever that sweep marked is gone before the collection as well. In the ordinary case the second sweep finds nothing and the loop ends there, at a cost of one frame.

The camera needs a little care. Camera.current can give a different answer from one frame to the next, so reading it inside each sweep could spare a camera the first time and destroy it the second. I read it once in Start and pass the same GameObject to every sweep, which keeps the exemption stable throughout the teardown.

The delay becomes a deadline taken from Time.realtimeSinceStartup before the first sweep, with the existing clamp of negative values to zero. The extra frames then count towards the delay instead of being added to it. With reloadDelaySecs at 2 and the time scale at 0, Reload now runs about two real seconds after the teardown begins, or as soon as the sweeps finish if they take longer. With -1 the deadline is already due, so the reload follows directly after the sweeps and the collection. I poll the clock in a small loop because the use of Application.LoadLevel suggests an older engine, which may not have a ready-made real-time wait.

The remaining hole is the object that carries this component. The sweep passes over this.gameObject itself, but destroying an ancestor takes its children along, including this one, and then neither Invoke nor a coroutine survives to call Reload. Setting this.transform.parent to null right after taking the lock removes that dependency. For an object that is already at the top level it does nothing. The alternative, sparing the ancestor too, would keep all of its other children alive through the teardown for no benefit.

I leave the two networking resets right after the first sweep. There is a case for moving them behind the wait, so that dying objects cannot dirty the shared state again, but I don't know whether either Reset reaches for an object that would be gone by then. An exception there would end the coroutine with input still locked, so that move should be checked separately. The comments on the delay and the summary at the top have to change, since they describe a scheduled Reload and an immediate collection.

A play-mode test should start the restart with the time scale at 0 and a short positive delay, and check that the start-up scene loads after roughly that much real time with the time scale back at 1. A second should place the component under a parent that the sweep destroys and expect the reload to happen anyway. A third should have a doomed object create a persistent top-level object from OnDestroy and expect it to be gone after the restart, and a variant that spawns one every frame should show that the sweeping still ends.

@@ -1,17 +1,29 @@
 /*
  * Tears down the running game and restarts it from the start-up scene: Start locks input, unloads
- * loaded content and the session, destroys most top-level scene objects, resets shared networking
- * state and forces a garbage collection, then schedules Reload, which unlocks input, clears a
- * stored preference and loads the start-up scene.
+ * loaded content and the session, destroys most top-level scene objects and resets shared
+ * networking state. It then sweeps up objects created in the meantime, forces a garbage collection
+ * once the destroyed objects are gone, waits out the delay in real time and calls Reload, which
+ * unlocks input, clears a stored preference, restores the normal time scale and loads the start-up
+ * scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DestroyAndReload : MonoBehaviour {
+    // Real seconds, independent of Time.timeScale, from the first teardown sweep to the reload.
     public float reloadDelaySecs = 0f;
 
+    // Upper bound on teardown sweeps, in case something keeps creating objects every frame.
+    private const int MaxSweeps = 3;
 
-    void Start() {
+
+    // Runs as a coroutine because destroyed objects only go away after the current frame's updates.
+    IEnumerator Start() {
         InputLock.Lock();
+
+        // Leave any parent first: destroying an ancestor would take this object with it, and the
+        // reload would never happen.
+        this.transform.parent = null;
 
         if (LoadingManager.Instance != null) {
             LoadingManager.Instance.UnloadAll();
@@ -22,10 +34,42 @@
             sessionMgr.Destroy();
         }
 
+        // A negative reloadDelaySecs is clamped to zero. The deadline uses the real-time clock
+        // because scaled time stands still while the game is paused.
+        float reloadTime = Time.realtimeSinceStartup + Mathf.Max(this.reloadDelaySecs, 0.0f);
+
+        // Looked up once so that every sweep spares the same camera.
+        GameObject currentCamera = (Camera.current != null) ? Camera.current.gameObject : null;
+
+        int destroyedCount = DestroySceneObjects(currentCamera);
+
+        LORNETIAHttpHealthMonitor.Reset();
+
+        ICMultiplayer.Reset();
+
+        // Wait a frame after each sweep for its objects to go away, then sweep again for objects
+        // that were created in the meantime.
+        for (int sweep = 1; destroyedCount > 0; sweep++) {
+            yield return null;
+            destroyedCount = (sweep < MaxSweeps) ? DestroySceneObjects(currentCamera) : 0;
+        }
+
+        // The swept objects are gone by now, so the memory they held can be reclaimed.
+        System.GC.Collect();
+
+        while (Time.realtimeSinceStartup < reloadTime) {
+            yield return null;
+        }
+
+        Reload();
+    }
+
+    // Marks the scene objects that must not survive the reset and returns how many were marked.
+    int DestroySceneObjects(GameObject currentCamera) {
         // FindObjectsOfTypeAll also returns inactive objects and assets that are not in a scene;
         // the activeInHierarchy check below keeps those from being destroyed.
         Object[] allObjects = (Object[])Resources.FindObjectsOfTypeAll(typeof(GameObject));
-        GameObject currentCamera = (Camera.current != null) ? Camera.current.gameObject : null;
+        int destroyedCount = 0;
 
         foreach (Object o in allObjects) {
             if (this.gameObject == o) {
@@ -79,17 +123,11 @@
 
             if (go.activeInHierarchy) {
                 Object.Destroy(go);
+                destroyedCount++;
             }
         }
 
-        LORNETIAHttpHealthMonitor.Reset();
-
-        ICMultiplayer.Reset();
-
-        System.GC.Collect();
-
-        // A negative reloadDelaySecs is clamped to zero before Reload is scheduled.
-        Invoke("Reload", Mathf.Max(this.reloadDelaySecs, 0.0f));
+        return destroyedCount;
     }
 
     void Reload() {
@@ -99,6 +137,9 @@
         // Clear the last stored ExperimentId so the user doesn't keep jumping into new experiments after logout
         PlayerPrefs.SetString("SP.ExperimentService.UserId", null);
 
+        // The time scale outlives a scene load, so a paused game would restart with a stopped clock.
+        Time.timeScale = 1.0f;
+
         Application.LoadLevel("StartUpScene");
     }
 }
